Building a VisualCellsGeometry creates a rectangle for every visible cell straight away and asks each column for its width again for every row. On a large worksheet that is a lot of work, even when the instance is only used for the grid extents or to look up one cell. Constructing it should be cheap, and rectangles should only cost something for the columns actually used. Positions, extents, the result for points past the last column or row, what enumeration yields, and the failures for empty tables or negative row counts must stay as they are.

The constructor does all of the work today. For each DataColumn it allocates an array of RowCount entries and fills it with new CellGeometry values, so the cost is the number of columns times the number of rows before anyone has asked for anything. Inside the inner loop it also reads col.Width for every cell, and once more to advance the horizontal offset. In a desktop control a width property is often more than a plain field, so those repeated reads are probably not free either.

With widths 50 and 30 and 3 rows 20 high, the present constructor creates 6 rectangles and reads a width 8 times. With 20 columns and 100 rows it creates 2000 rectangles and reads a width 2020 times. Since the widths are fixed at construction, an instance has to be replaced whenever the layout changes, so this probably runs repeatedly during resizing and scrolling.

Much of that can go unused. GridWidth touches only the last column, GridHeight only the first, and CellGeometryFrom at most one. DrawingRender.DrawContent takes an instance and reads both extents from it. It probably also walks the cells, and then every rectangle is needed, but an instance used for one lookup, or replaced before it is drawn, pays for a table it never reads.

I want the constructor to record only the layout: each column's left edge and width, the top of each row, and the cell height. That is work proportional to columns plus rows. The existing list stays, with one null entry per column, so its Count is still the column count. A private ColumnCells method fills an entry the first time it is asked for and returns the stored array afterwards. In the small example, construction then creates no rectangles and reads 2 widths. Reading GridWidth creates the 3 cells of the second column at left edge 50, and GridHeight the 3 cells of the first. In the larger example, both extents together cost 200 rectangles instead of 2000.

A smaller step would be to keep building everything and just hoist the width into a local. That fixes the repeated reads but leaves the columns-times-rows allocation, which is the larger part. Going the other way and creating single cells on demand would make a lookup cheaper still, but enumeration hands out whole column arrays, so I would need either partially filled arrays or two paths to the same cell. If CellGeometry is a reference type, two paths could also give different objects for one cell. Filling by column matches the storage that is already there and gives repeated lookups the same stored element.

The numbers must not drift. I accumulate row tops by adding CellHeight repeatedly, as the present loop does, instead of multiplying by the row index, because the two can differ in the last bits for fractional heights. Left edges are summed from the widths in the same order as well. Looking up column 1, row 2 in the example gives a cell created with 50, 40, 30 and 20 both before and after. The extents still come from X1 and Y1 of the same cells, so I need no assumption about how CellGeometry derives them.

Failures deserve the same care. With no columns, GridWidth and GridHeight index the list out of range today, and they still do, because ColumnCells indexes that same list first. With columns but no rows, they fail on the empty array, as now. A negative RowCount currently throws from the array allocation in the constructor, but only if there is at least one column. Allocating the row tops keeps that failure in the constructor, and using a length of zero when there are no columns keeps that case quiet. Bounds checks in CellGeometryFrom keep their order, so row 3 of a 3-row column still falls through to CellGeometry.CreateNull(), at the cost of creating that column.

Enumeration has a trap. Assigning to an element of a List can invalidate its active enumerators, depending on the runtime. If columns were filled while a caller was looping, a lookup from inside that loop could break it. GetEnumerator therefore fills every missing column first and then returns the list's own enumerator, after which nothing assigns to the list again. An iterator method would allow stopping early, but it does not support Reset, which the list's enumerator does, so I prefer to keep the present behaviour.

The gain has limits. When every column is enumerated, the same number of rectangles is created as before, only later, and what remains is the saving on width reads. The layout arrays are small next to the cells they describe. Filling on first use also means that a read may now write to the list, without any locking. Drawing and hit testing probably both happen on the user interface thread, but that still has to be checked.

One more thing to confirm is that the CellGeometry constructor only stores its arguments. If it rejected a negative width, for example, that error would now surface at the first use of the column instead of during construction. The opening comment also has to change, since it says the rectangles are precomputed.

Tests should pin the 50 and 30 example: positions for all six cells, both extents, and the null geometry for column 2 or row 3. They should change a column's width after construction and before the first read, and still expect the old width, since that is where late creation could go wrong. I would also cover a lookup made inside an enumeration, two enumerations in a row yielding the same arrays, and the empty and negative row counts with and without columns.

@@ -1,7 +1,7 @@
 /*
- * Precomputes a rectangle for each visible cell, stored column by column, with columns side by
+ * Provides a rectangle for each visible cell, stored column by column, with columns side by
  * side by width and rows top to bottom at a fixed cell height. Lookups by cell point and the grid
- * extents read directly from this table.
+ * extents read from this table, whose columns are filled in when they are first needed.
  */
 using System;
 using System.Collections;
@@ -14,9 +14,17 @@
     {
         /// <summary>
         /// One array per column, in the order of the columns passed in, each holding RowCount cell
-        /// rectangles.
+        /// rectangles. An entry is null until ColumnCells is first asked for that column.
         /// </summary>
         private readonly List<CellGeometry[]> mColumnCellsList;
+
+        /// <summary>
+        /// The layout taken at construction, from which the cells of a column are created.
+        /// </summary>
+        private readonly double[] mColumnLefts;
+        private readonly double[] mColumnWidths;
+        private readonly double[] mRowTops;
+        private readonly double mCellHeight;
 
         /// <summary>
         /// Column widths are read once here, so later width changes need a new instance. For widths
@@ -26,20 +34,27 @@
         public VisualCellsGeometry(int RowCount, DataColumn[] Columns, double CellHeight)
         {
             double xos = 0.0;
+            double yos = 0.0;
             mColumnCellsList = new List<CellGeometry[]>(Columns.Length);
+            mColumnLefts = new double[Columns.Length];
+            mColumnWidths = new double[Columns.Length];
+            // The row count is not used when there are no columns.
+            mRowTops = new double[Columns.Length > 0 ? RowCount : 0];
+            mCellHeight = CellHeight;
 
-            foreach (DataColumn col in Columns)
+            for (int j = 0; j < mRowTops.Length; j++)
             {
-                double yos = 0.0;
-                CellGeometry[] geometry = new CellGeometry[RowCount];
-                for (int j = 0; j < RowCount; j++)
-                {
-                    geometry[j] = new CellGeometry(xos, yos, col.Width, CellHeight);
-                    yos += CellHeight;
-                }
+                mRowTops[j] = yos;
+                yos += CellHeight;
+            }
 
-                mColumnCellsList.Add(geometry);
-                xos += col.Width;
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                double width = Columns[i].Width;
+                mColumnLefts[i] = xos;
+                mColumnWidths[i] = width;
+                mColumnCellsList.Add(null);
+                xos += width;
             }
         }
 
@@ -61,7 +76,7 @@
         /// </summary>
         public double GridWidth
         {
-            get { return mColumnCellsList[mColumnCellsList.Count - 1][0].X1; }
+            get { return ColumnCells(mColumnCellsList.Count - 1)[0].X1; }
         }
 
         /// <summary>
@@ -69,7 +84,7 @@
         /// </summary>
         public double GridHeight
         {
-            get { return mColumnCellsList[0][mColumnCellsList[0].Length - 1].Y1; }
+            get { return ColumnCells(0)[mRowTops.Length - 1].Y1; }
         }
 
         /// <summary>
@@ -80,7 +95,7 @@
         {
             if (CellPoint.X < mColumnCellsList.Count)
             {
-                CellGeometry[] cellsGeometry = mColumnCellsList[CellPoint.X];
+                CellGeometry[] cellsGeometry = ColumnCells(CellPoint.X);
                 if (CellPoint.Y < cellsGeometry.Length)
                 {
                     return cellsGeometry[CellPoint.Y];
@@ -95,7 +110,35 @@
         /// </summary>
         public IEnumerator GetEnumerator()
         {
+            // Fill every column first: assigning to the list later could invalidate the enumerator.
+            for (int i = 0; i < mColumnCellsList.Count; i++)
+            {
+                ColumnCells(i);
+            }
+
             return mColumnCellsList.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns the cells of one column, creating and storing them on the first request.
+        /// </summary>
+        private CellGeometry[] ColumnCells(int Column)
+        {
+            CellGeometry[] geometry = mColumnCellsList[Column];
+            if (geometry == null)
+            {
+                double left = mColumnLefts[Column];
+                double width = mColumnWidths[Column];
+                geometry = new CellGeometry[mRowTops.Length];
+                for (int j = 0; j < geometry.Length; j++)
+                {
+                    geometry[j] = new CellGeometry(left, mRowTops[j], width, mCellHeight);
+                }
+
+                mColumnCellsList[Column] = geometry;
+            }
+
+            return geometry;
         }
     }
 }
